The REST client speaks only Russian. The maintenance, ban, update and lost-connection dialogs all carry fixed Russian text, and every new registration tells the server the language is RU. A build for players who do not read Russian therefore shows them messages they cannot act on, just when the game is unusable.

Let a build choose Russian or English for the client, or have it follow the device language. The choice must cover those four dialogs and the language sent at registration. Without any setting, texts and requests must stay exactly as they are now.

The client raises four messages at the player on its own account: maintenance on status 502, a ban on inner error 402, an outdated build on 600 and 602, and a lost connection when a sequenced call fails. In each place the Russian title and message are literals inside the call that opens the dialog, and two of the four also carry a literal button label. Nothing around those calls offers a way to pick another text.

The registration request has the same habit. The Auth.Types.Start message is filled with Language = "RU", next to a device id that really is read from the device. So the protocol already has a place for the player's language, and the client always puts the same value in it.

These are bad messages to leave unreadable. The lost-connection dialog has a button that restarts the request, and the update dialog has one that leads to the store. A player who cannot read either label is stuck at the point where the game asks for an action. The ban and maintenance dialogs are at least dead ends by design, but the player still deserves to know why.

I treat the dialogs and the registration value as one setting. They answer the same question, which language this client speaks, and two separate switches could disagree: English dialogs for a player registered as RU. One set of texts per language, with the code for the server stored beside the strings, makes that mismatch impossible.

The setting belongs with the other serialized fields, next to _protocolVersion and _build, because that is where a build is already configured. I also give it a public property, so that code can set it on a client that nobody configured in the inspector. The property changes the value in memory only. I do not store it, since a saved preference would be a new piece of player data and probably belongs to a settings screen.

The simplest alternative is to test the language at each call and choose between two literals there. That puts four conditions in three handlers, and a third language would mean touching all of them again. A small holder class with named fields keeps the handlers flat: each asks for the current texts and passes them on. A general localisation table keyed by strings would be too much for ten values, and a mistyped key would fail only at run time, while a mistyped field does not compile.

The option has three values: Russian, English and Device. Device reads Application.systemLanguage and gives Russian when that is SystemLanguage.Russian and English for everything else. A phone set to German, for example, gets English, which is the more useful guess for someone whose device is not in Russian. I considered mapping neighbouring languages to Russian, but that is a product decision, and a build that wants Russian for everybody can simply say so.

The default has to be Russian and not Device. With Device as the default, an existing build on an English phone would suddenly register with EN and show other texts. Russian is also the enum's zero value and the field's initializer, so a scene saved before the field exists should load as Russian. The enum is serialized by number, which is why I give the values explicit numbers and note that new ones go at the end.

Take status 502 as an example. Today the dialog opens with the title "ВНИМАНИЕ" whatever the build is meant for. With the setting left alone, the title is still "ВНИМАНИЕ" and the message is the same sentence, because the Russian set holds the same strings character for character. With English selected, the same status opens the same quit dialog titled "ATTENTION", with a message about maintenance work.

Registration follows the same pattern. Today Language is "RU" in every case. Under the new lines it is "RU" for Russian, "EN" for English, and under Device "RU" on a Russian phone and "EN" on a German one. The neighbouring DeviceId and Start_ values keep their expressions and their order, which matters because _startSent is read there.

The texts are looked up when a dialog opens, not cached when the client is built. If code sets the language after the client exists, the next dialog already uses it, though one that is already open keeps its words. The lookup is a switch and perhaps one system property read, at moments when a dialog opens or a registration goes out, so its cost does not matter. A number outside the enum, for example from a hand-edited scene, falls through to Russian and so behaves like the default.

The behaviour around the texts must not move. The retry callback still deactivates the blocker and then calls restart, the update dialog still takes GoToMarket as its action and still sets isDeactivateOnPress to false, and 402 and 502 still go to ShowErrorQuit. Only the string arguments change their source. I also extend the summary at the top, so that a reader learns that the dialogs and the registration share a language.

One thing has to be checked outside the client: whether the server accepts "EN". I follow the form of the existing value, two capital letters, and that is probably what it expects, but a build should not ship with English or Device until this is confirmed. The default is not affected. The dialog layouts should also be looked at once with the English strings, although these are of similar length.

A test should first pin the default: a fresh client sends "RU" and opens each of the four dialogs with today's strings, compared exactly. Then it should set English and check for "EN" and the English set, and confirm that the retry button still restarts the call. Device depends on the machine running the test, so there I would compare the sent code with what Application.systemLanguage implies. Callers that start authentication without arguments, as the state machine does, keep compiling and get the same result.

@@ -5,7 +5,8 @@
  * request id, build, version and the stored token, and then send it. Replies are parsed into
  * StateMain and routed to per-endpoint handlers that chain the auth flow: start or login obtains a
  * token, and then main syncs the profile. Sequenced calls show a blocker while they run and a
- * retry dialog when they fail.
+ * retry dialog when they fail. The dialogs raised here and the language sent at registration both
+ * follow the client language, which is Russian unless the build says otherwise.
  */
 using UnityEngine;
 using System;
@@ -67,6 +68,29 @@
 		[SerializeField] int _protocolVersion = 2;
 		[SerializeField] int _build = 1;
 
+		/// <summary>
+		/// Device follows the system language: Russian on a Russian device, English on any other.
+		/// The values are serialized by number, so new ones go at the end.
+		/// </summary>
+		public enum ClientLanguage
+		{
+			Russian = 0,
+			English = 1,
+			Device = 2
+		}
+
+		[SerializeField] ClientLanguage _clientLanguage = ClientLanguage.Russian;
+
+		/// <summary>
+		/// Language of the client's own dialogs and of new registrations. A change applies from the
+		/// next dialog or registration on, and is not stored between sessions.
+		/// </summary>
+		public ClientLanguage clientLanguage
+		{
+			get { return _clientLanguage; }
+			set { _clientLanguage = value; }
+		}
+
 		protected override Environment environment { get { return _environment; } }
 		public Environment Environment { get { return _environment; } }
 		protected override int protocolVersion { get { return _protocolVersion; } }
@@ -307,7 +331,7 @@
 				this.MakeContainer(new Auth.Types.Start
 				{
 					DeviceId = SystemInfo.deviceUniqueIdentifier,
-					Language = "RU",
+					Language = _texts.LanguageCode,
 					Start_ = !_startSent
 				})
 			);
@@ -496,7 +520,7 @@
 			switch (code)
 			{
 				case 502:
-					UIBlocker.Inst.ShowErrorQuit("ВНИМАНИЕ","Ведутся технические работы, зайдите позже");
+					UIBlocker.Inst.ShowErrorQuit(_texts.MaintenanceTitle, _texts.MaintenanceMessage);
 					return;
 			}
 		}
@@ -550,11 +574,11 @@
 					else { DeleteToken(); CallAuthStart();}
 					break;
 				case 402:
-					UIBlocker.Inst.ShowErrorQuit("ОШИБКА", "Вы были заблокированы за систематическое нарушение правил игры");
+					UIBlocker.Inst.ShowErrorQuit(_texts.BannedTitle, _texts.BannedMessage);
 					break;
 				case 600:
 				case 602:
-					UIDialogs_Standart.inst.InitDialog("Вышла новая версия игры", "Пожалуйста, перейдите в GooglePlay для обновления", "Обновить", global::Net.NetSystem.GoToMarket);
+					UIDialogs_Standart.inst.InitDialog(_texts.UpdateTitle, _texts.UpdateMessage, _texts.UpdateButton, global::Net.NetSystem.GoToMarket);
 					UIDialogs_Standart.isDeactivateOnPress = false;
 					break;
 				case 601:
@@ -617,6 +641,81 @@
 
 		#endregion
 
+		#region Texts
+		/// <summary>
+		/// Everything the client says in one language. LanguageCode is the value sent to the server
+		/// at registration, kept here so that it always matches the dialogs.
+		/// </summary>
+		class ClientTexts
+		{
+			public string LanguageCode;
+
+			public string MaintenanceTitle;
+			public string MaintenanceMessage;
+
+			public string BannedTitle;
+			public string BannedMessage;
+
+			public string UpdateTitle;
+			public string UpdateMessage;
+			public string UpdateButton;
+
+			public string NoConnectionTitle;
+			public string NoConnectionMessage;
+			public string NoConnectionButton;
+		}
+
+		static readonly ClientTexts _russianTexts = new ClientTexts
+		{
+			LanguageCode = "RU",
+			MaintenanceTitle = "ВНИМАНИЕ",
+			MaintenanceMessage = "Ведутся технические работы, зайдите позже",
+			BannedTitle = "ОШИБКА",
+			BannedMessage = "Вы были заблокированы за систематическое нарушение правил игры",
+			UpdateTitle = "Вышла новая версия игры",
+			UpdateMessage = "Пожалуйста, перейдите в GooglePlay для обновления",
+			UpdateButton = "Обновить",
+			NoConnectionTitle = "НЕТ СОЕДИНЕНИЯ",
+			NoConnectionMessage = "Не удается подключиться к серверу игры. Проверьте ваше соединение с интернетом и попробуйте снова.",
+			NoConnectionButton = "Повторить"
+		};
+
+		static readonly ClientTexts _englishTexts = new ClientTexts
+		{
+			LanguageCode = "EN",
+			MaintenanceTitle = "ATTENTION",
+			MaintenanceMessage = "Maintenance is in progress, please come back later",
+			BannedTitle = "ERROR",
+			BannedMessage = "You have been banned for repeatedly breaking the rules of the game",
+			UpdateTitle = "A new version of the game is out",
+			UpdateMessage = "Please go to GooglePlay to update",
+			UpdateButton = "Update",
+			NoConnectionTitle = "NO CONNECTION",
+			NoConnectionMessage = "Could not connect to the game server. Check your internet connection and try again.",
+			NoConnectionButton = "Retry"
+		};
+
+		/// <summary>
+		/// Texts for the current client language, looked up on every read so that a language change
+		/// needs no refresh. An unknown value counts as Russian.
+		/// </summary>
+		ClientTexts _texts
+		{
+			get
+			{
+				switch (_clientLanguage)
+				{
+					case ClientLanguage.English:
+						return _englishTexts;
+					case ClientLanguage.Device:
+						return Application.systemLanguage == SystemLanguage.Russian ? _russianTexts : _englishTexts;
+					default:
+						return _russianTexts;
+				}
+			}
+		}
+		#endregion
+
 		#region Rest Base
 		/// <summary>
 		/// Hook for the sequenced calls built above: the blocker is shown when one starts, unless
@@ -643,7 +742,7 @@
 		/// </summary>
 		protected override void OnSeqProcError(IApiCallProcess proc, Action restart, Action abort)
 		{
-			_blocker.ShowError("НЕТ СОЕДИНЕНИЯ", "Не удается подключиться к серверу игры. Проверьте ваше соединение с интернетом и попробуйте снова.", "Повторить", ()=>
+			_blocker.ShowError(_texts.NoConnectionTitle, _texts.NoConnectionMessage, _texts.NoConnectionButton, ()=>
 			{
 				_blocker.gameObject.SetActive(false);
 	            restart();
